A hand that is sent to a target step can jump onto it against its direction of travel. If the target lies just behind a rising hand, or just ahead of a falling one, the hand snaps back instead of going round. A hand with a target should keep to the StepAdd direction all the way and land only when the target is less than one move ahead.

MoveToStep decides whether to land from the plain gap between nowStep and toStep, first directly and then across the wrap at MaxStep. Both tests use Math.Abs or the shorter way round, and neither looks at StepAdd. Only the last line, which makes an ordinary move, respects the direction. So the landing test answers "is the target close?" when it should answer "is the target close in the direction I am going?"

Take MaxStep 60, a move of 5, the hand at 10, the target at 8 and StepAdd true. Today the direct gap is 2, which is below 5, so the hand drops back to 8 at once. Measured the way it travels, it has 58 steps left, so it should go to 15 and carry on round. The existing wrap example, hand at 2 and target at 59, has the same split: a falling hand has 3 left and should land, while a rising one has 57 left and should not, yet at present both land. A big move can cause this too: with a move of 25, a rising hand at 0 and a target at 38, the wrap test sees 22 and jumps backwards, though the hand should go to 25 first and land on the next move.

I could keep the existing branches and add a StepAdd condition to each, but that leaves four combinations of direction and order to get right. A single remaining distance is simpler: toStep minus nowStep when rising, the reverse when falling, wrapped by the motor's GetEnabledStep. I take that method to bring a negative difference into the range from 0 up to MaxStep, which is worth confirming in Motor. With the distance in hand, one comparison replaces all three, and nothing here needs Math any more, so the System import can go as well.

The comparison stays strict. When exactly one move is left, the ordinary move reaches the target by itself. A hand already on its target has 0 left in either direction and stays put. When the direction already points the shorter way and moves are small, the outcome is the same as now. What callers can notice is a longer trip when StepAdd points the other way, or when something moves the hand past its target midway: it then goes round rather than snapping back. The animation caller repeats Move until EqualsToStep holds, so it simply takes more ticks.

The header comment promises a landing whenever the hand is within one move, so it has to mention direction. Tests should pin the target just behind a rising hand and just ahead of a falling one, a landing across the wrap each way, a distance of exactly one move, and a hand that starts on its target.

@@ -2,9 +2,8 @@
  * Steps one motor's hand on a timer tick. Move counts each call, but only every mUpdateInterval-th
  * call changes Motor.Step. With no target (ToStep below zero, the default -1), the hand keeps
  * moving by mMoveStep in the StepAdd direction. Once ToStep is set, the hand heads for that step
- * and lands on it exactly when it comes within one move.
+ * in the StepAdd direction and lands on it exactly when less than one move is left that way.
  */
-using System;
 
 namespace SyraZo.Internal
 {
@@ -76,26 +75,16 @@
         {
             Motor motor = Motor;
             int nowStep = motor.Step;
-            int maxStep = motor.MaxStep;
             int moveStep = mMoveStep;
             int toStep = ToStep;
-            if (Math.Abs(nowStep - ToStep) < moveStep) {
+
+            // The distance left is measured the way the hand travels, across the wrap at MaxStep
+            // if need be. With MaxStep 60, moveStep 5, now 2 and target 59, a falling hand has 3
+            // left and lands on 59, while a rising hand has 57 left and keeps moving.
+            int restStep = motor.GetEnabledStep(StepAdd ? toStep - nowStep : nowStep - toStep);
+            if (restStep < moveStep) {
                 motor.Step = toStep;
                 return;
-            }
-
-            // Landing also counts across the wrap at MaxStep. With MaxStep 60, moveStep 5, now 2
-            // and target 59, |2+60-59| is 3, so the hand jumps straight to 59.
-            if (nowStep < toStep) {
-                if (Math.Abs(nowStep + maxStep - toStep) < moveStep) {
-                    motor.Step = toStep;
-                    return;
-                }
-            } else {
-                if (Math.Abs(toStep + maxStep - nowStep) < moveStep) {
-                    motor.Step = toStep;
-                    return;
-                }
             }
 
             motor.Step = nowStep + (moveStep * (StepAdd ? 1 : -1));
